The light ring decides whether a collider has crossed its border in two places, and they disagree. The trigger check uses the circle collider's real radius. The public CheckInsideBorder assumes a radius of half the x scale, so the two answers differ as soon as the collider radius is not 0.5. Both checks also ignore the collider's offset. Both read only the x scale, so a mirrored ring gets a negative border and damages the king at once. The ring's border should have one definition that matches the physics circle, and both checks should use it.

Today the ring computes its border twice, once in OnTriggerStay2D and once in CheckInsideBorder. Each copy fills the shared _corners buffer, computes a border distance, and loops over the four corners, comparing each one's distance from transform.position against that border. The loops are identical, but the border distances are not. The trigger path uses transform.lossyScale.x * _collider2D.radius - borderSize. CheckInsideBorder uses transform.lossyScale.x / 2 - borderSize, and its own comment admits that this only matches when the radius is 0.5.

Here is a concrete case where they split. Take a ring with lossyScale 3, collider radius 0.6 and borderSize 0.5, and a corner 1.2 from the centre. The trigger path gives 3 * 0.6 - 0.5 = 1.3, so the corner is inside and damage stays off. CheckInsideBorder gives 1.5 - 0.5 = 1.0, so the same corner is out and it returns true. Any caller that uses CheckInsideBorder to predict what the ring will do gets the wrong answer.

Two more geometric problems are shared by both copies. First, the centre is transform.position, but a CircleCollider2D sits at its offset in local space. With an offset of (0.5, 0) on an unscaled ring, the physical circle and the tested circle are half a unit apart. Second, the radius is scaled only by lossyScale.x. Physics2D scales a circle by the larger absolute axis of the lossy scale, so a ring mirrored with x = -2 is still a circle of world radius 1 when its radius is 0.5. The present formula gives -2 * 0.5 - 0.1 = -1.1 for that ring with a border of 0.1. Every distance is greater than -1.1, so damage turns on the moment the king enters.

I want one border definition. I could patch CheckInsideBorder to read _collider2D.radius and leave the rest duplicated. That fixes the numbers once, but the next change to the geometry would again have to be made twice. Instead I am pulling the geometry into three private members. BorderCenter is the collider offset transformed into world space. BorderDistance is the larger absolute lossy scale axis times the radius, minus borderSize. AnyCornerOutsideBorder runs the corner loop against those two. Both public behaviours then reduce to filling _corners and asking that one question. OnTriggerStay2D keeps using the king's box collider rather than the other collider, and CheckInsideBorder keeps using the collider it is handed. Only the border they compare against becomes shared.

The collider reference comes from GetComponent in Awake. When a ring is built in code, Awake runs as soon as the component is added. If the CircleCollider2D is attached afterwards, _collider2D stays null. Today that makes CheckInsideBorder silently use half the x scale, while the trigger path would throw. I am keeping a fallback for that case. Without a collider, the centre is transform.position and the radius is 0.5. That is exactly what CheckInsideBorder computes now for a uniformly, positively scaled ring, so code that builds rings without a collider keeps its current result. In this program, ring setups add the ring with borderSize set to 0.5 and then call CheckInsideBorder. With the default collider radius of 0.5, or with no collider at all, those results stay the same.

Worked through with the new lines, the first example gives 1.3 on both paths, so CheckInsideBorder now returns false for the corner at 1.2, matching the trigger. For the mirrored ring the scale used is max(|-2|, |2|) = 2, so the border is 2 * 0.5 - 0.1 = 0.9. Corners inside 0.9 no longer trigger damage. A uniformly, positively scaled ring with no offset gets exactly the numbers it gets now on the trigger path, because the larger absolute axis is just lossyScale.x and the offset transforms to transform.position.

A few edge cases are worth spelling out. If borderSize is larger than the world radius, BorderDistance is negative and every corner is out. That is the same as today and is a configuration choice, not something to clamp silently. The comparison stays strictly greater than, so a corner exactly on the border still counts as inside. The loop now returns true at the first outside corner instead of setting a flag and breaking, which gives the same result with less state. Both paths still overwrite _corners on every call, so the comment on the buffer remains true. Rotation of the ring is handled by TransformPoint on the offset, which Physics2D also applies to the circle.

The file header says both tests share one corner buffer. I am extending it to say they also share one border definition and what that definition is, so a reader does not go looking for a second formula. The comment in CheckInsideBorder that warns about the 0.5 radius becomes false and goes away. The worked example that explained the trigger's border formula moves to the BorderDistance documentation, next to the formula it describes.

Tests should pin down the disagreement that exists now. A ring with radius 0.6 and scale 3 should give the same answer from CheckInsideBorder and from the damage toggle for a collider whose corner sits between 1.0 and 1.3. A ring with negative x scale should report a small collider near its centre as inside. A ring with a collider offset should treat a collider centred on the offset as inside and one centred on transform.position but near the far edge as out. A case with no CircleCollider2D should keep the half-scale result.

Callers will notice three things. CheckInsideBorder now follows the real collider radius and offset. Mirrored or non-uniformly scaled rings use the physics radius. The trigger now honours the collider offset too. The method names, the serialized borderSize field, and the meaning of CheckInsideBorder's return value, true when any corner is past the border, stay as they are.

@@ -2,7 +2,8 @@
  * Toggles a DamageOnTouch component while a Player-tagged collider stays in this ring's trigger.
  * It turns damage on when any corner of the king's box collider lies beyond the ring's world
  * radius minus a border margin. CheckInsideBorder runs the same corner test on any collider, and
- * both tests share one corner buffer.
+ * both tests share one corner buffer and one border definition: the circle collider's centre
+ * (offset included) and its world radius, scaled the way Physics2D scales it, minus borderSize.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -37,22 +38,7 @@
         // collider whichever Player-tagged collider raised the event.
         ColliderExtensions.GetCorners(KingVariables._boxCollider2D.bounds, KingVariables._theKing.transform, _corners);
 
-        // World radius minus margin: with lossyScale.x 2, radius 0.5 and borderSize 0.1, corners
-        // farther than 0.9 from the center count as outside.
-        var borderDistance = transform.lossyScale.x * _collider2D.radius - borderSize;
-
-        var killKingOnTouch = false;
-
-        foreach (var corner in _corners)
-        {
-            if (Vector2.Distance(transform.position, corner) > borderDistance)
-            {
-                killKingOnTouch = true;
-                break;
-            }
-        }
-
-        _killPlayerOnTouch.enabled = killKingOnTouch;
+        _killPlayerOnTouch.enabled = AnyCornerOutsideBorder();
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -67,23 +53,55 @@
     {
         ColliderExtensions.GetCorners(incomingCollider.bounds, incomingCollider.transform, _corners);
 
-        // Half the x scale stands in for the radius here, so this agrees with the trigger test
-        // only when the collider radius is 0.5.
-        var borderDistance = transform.lossyScale.x / 2 - borderSize;
+        // True when at least one corner lies past the border, false when all four are within it.
+        return AnyCornerOutsideBorder();
+    }
 
-        var isOut = false;
+    /// <summary>
+    /// World centre of the ring: the circle collider's offset transformed by this transform, or
+    /// the transform's position when no circle collider was found in Awake.
+    /// </summary>
+    private Vector2 BorderCenter
+    {
+        get
+        {
+            return _collider2D != null
+                ? (Vector2)transform.TransformPoint(_collider2D.offset)
+                : (Vector2)transform.position;
+        }
+    }
+
+    /// <summary>
+    /// World radius minus margin. Like Physics2D, the radius is scaled by the larger absolute
+    /// lossy scale axis, so mirrored or stretched rings keep a positive radius: with scale 2,
+    /// radius 0.5 and borderSize 0.1, corners farther than 0.9 from the centre count as outside.
+    /// Without a circle collider the radius falls back to 0.5.
+    /// </summary>
+    private float BorderDistance
+    {
+        get
+        {
+            var radius = _collider2D != null ? _collider2D.radius : 0.5f;
+            var scale = transform.lossyScale;
+            return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)) * radius - borderSize;
+        }
+    }
+
+    /// <summary>
+    /// True when any corner in the buffer lies farther than BorderDistance from BorderCenter.
+    /// </summary>
+    private bool AnyCornerOutsideBorder()
+    {
+        var center = BorderCenter;
+        var borderDistance = BorderDistance;
 
         foreach (var corner in _corners)
         {
-            if (Vector2.Distance(transform.position, corner) > borderDistance)
-            {
-                isOut = true;
-                break;
-            }
+            if (Vector2.Distance(center, corner) > borderDistance)
+                return true;
         }
 
-        // True when at least one corner lies past the border, false when all four are within it.
-        return isOut;
+        return false;
     }
 
     /// <summary>
